RetryOnEvilRemotingException gives a remoting call exactly one second chance after a fixed 100 ms. A caller that expects the other side to be away for longer, or one that wants no second run at all, cannot say so. Let callers choose how many retries to allow and how long to wait before each, for calls with and without a result. Zero retries should mean a single run, and negative values should be refused. The log line should state the wait actually used. Calls that pass only the method must behave and log exactly as today.

RetryOnEvilRemotingException runs the action, and when a RemotingException carries one of two phrases in its message, it logs, sleeps 100 ms and runs the action again from inside the catch block. That second run is the last one. Both the count and the wait are baked into the body: the count by the shape of the code, the wait by the literal passed to Thread.Sleep. The generic form hands its closure to the Action form, so it inherits the same limits.

One retry after a tenth of a second covers a brief hiccup on the channel. It does little when the other end needs a second or two to answer again, and a caller in that position can only wrap the helper in its own loop, which then has to recognise the same message phrases. At the other extreme, an operation that is unsafe to repeat has no way to ask for a single run through this helper. So I want the count and the wait to come from the caller.

I add overloads rather than optional parameters on the existing methods. Callers elsewhere in the program pass just a method, in one place using the returned value and in another ignoring it, and those calls should keep binding to the same signatures. The short forms become one-line delegations with a count of 1 and a wait of 100, held in two private constants so the Action and generic versions cannot drift apart.

The simplest extension of the present body would be to let the catch block call the method again with a smaller count. I don't like that once the count is the caller's choice: every retry would run inside the handler of the previous failure, so the stack would grow with each one. With a single retry that is harmless, but with a large count it is not. I therefore move the try/catch into a small private helper that makes one attempt and reports whether it may be repeated, and put the loop, the log line and the sleep outside it.

That helper, TryRemotingCall, returns true when the method completes and false only when the message matches and a retry is still available. Every other RemotingException falls to the existing else branch and reaches the caller. The check on remaining retries sits in front of the two phrase checks, so the last matching failure takes the same path as a failure with an unknown message. It also means no "waiting" line is written when nothing more will be tried, which is how the second failure behaves today.

Take a method that fails twice with "Failed to get a response from" and succeeds on the third run. Under the present lines the first failure is logged, the second run fails, and that exception reaches the caller. With a count of 3 and a wait of 500, the loop logs and sleeps twice, the third run returns normally, and one retry is left unused. With the short form, the loop starts at 1, the second attempt is made with no retries left, and its exception reaches the caller exactly as now.

The log text needs care because it currently says ".1 secs" as a literal. Leaving that in place would be wrong for any other wait, yet the default text should not change. Dividing the milliseconds by a decimal 1000 and formatting with "#.0##" gives ".1" for 100, ".25" for 250, "2.0" for 2000 and ".0" for 0. I format with the invariant culture, since a culture with a decimal comma would otherwise turn the default into ",1"; that is why the System.Globalization import is needed.

Negative arguments deserve an explicit refusal. A wait of -1 means an infinite sleep to Thread.Sleep, so a slip in a computed value would hang the calling thread after the first matching failure. A negative count has no sensible reading either. Both throw ArgumentOutOfRangeException before the method runs at all, so a bad argument shows up on the first call and not only when the channel misbehaves. Zero is valid for both: no retry, or a retry without delay.

The generic overload keeps its closure. Only a run that completes assigns the result, so the value returned belongs to the attempt that succeeded, whichever one that was. Its comment speaks of the first attempt and the retry, so I reword it to cover several. The overview comment at the top says the wrappers retry once, which also needs a qualification.

Tests should pin the number of runs: two for the short form when every attempt fails with a matching message, four for a count of 3, and one for a count of 0. A RemotingException with an unrelated message must surface after one run whatever the count, and so must an exception of another type. The generic form should return the value from a late success, and negative arguments should throw without invoking the method. If the log can be captured, the default line is worth comparing in full under a culture with a decimal comma.

@@ -2,12 +2,14 @@
  * Static helpers with no shared state: a ToString that never throws, packing four file attribute
  * flags into a small integer and back, comparing timestamps to the whole second, reading a MIME
  * type from the registry, upcasting collections, and wrapping remoting calls. The remoting
- * wrappers react to two specific RemotingException messages, either by retrying once or by running
+ * wrappers react to two specific RemotingException messages, either by retrying, once unless the
+ * caller sets its own count and wait, or by running
  * a callback. The generic retry passes its work to the Action retry, and the date comparison uses
  * the truncation helper.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Remoting;
 using RalvoRix.Paths.LocalPaths;
@@ -18,6 +20,9 @@
 {
     public static class Extensions
     {
+        private const int DefaultRetryCount = 1;
+        private const int DefaultRetryDelayMilliseconds = 100;
+
         /// <summary>
         /// Never lets an exception escape: a null argument or an exception from ToString becomes a
         /// descriptive string instead.
@@ -140,10 +145,20 @@
 
         public static TResult RetryOnEvilRemotingException<TResult>(Func<TResult> method)
         {
-            // The closure captures the result, so when the first attempt fails with a matching
-            // message the value comes from the retry.
+            return RetryOnEvilRemotingException(method, DefaultRetryCount, DefaultRetryDelayMilliseconds);
+        }
+
+        /// <summary>
+        /// Returns the value of the first attempt that succeeds; the count and the wait mean the
+        /// same as in the Action overload that takes them.
+        /// </summary>
+        public static TResult RetryOnEvilRemotingException<TResult>(Func<TResult> method, int retryCount,
+            int delayMilliseconds)
+        {
+            // The closure captures the result, so when an attempt fails with a matching message the
+            // value comes from the retry that succeeds.
             TResult result = default(TResult);
-            RetryOnEvilRemotingException(() => { result = method(); });
+            RetryOnEvilRemotingException(() => { result = method(); }, retryCount, delayMilliseconds);
             return result;
         }
 
@@ -154,20 +169,48 @@
         /// </summary>
         public static void RetryOnEvilRemotingException(Action method)
         {
+            RetryOnEvilRemotingException(method, DefaultRetryCount, DefaultRetryDelayMilliseconds);
+        }
+
+        /// <summary>
+        /// Retries up to retryCount times, waiting delayMilliseconds before each retry. A
+        /// RemotingException without a matched phrase, any other exception, or a failure after the
+        /// last retry reaches the caller; a retryCount of 0 runs the action only once.
+        /// </summary>
+        public static void RetryOnEvilRemotingException(Action method, int retryCount, int delayMilliseconds)
+        {
+            if (retryCount < 0)
+                throw new ArgumentOutOfRangeException("retryCount");
+            if (delayMilliseconds < 0)
+                throw new ArgumentOutOfRangeException("delayMilliseconds");
+
+            // 100 ms is written as ".1", whatever the current culture.
+            string delayText = (delayMilliseconds / 1000m).ToString("#.0##", CultureInfo.InvariantCulture);
+            for (int retriesLeft = retryCount; !TryRemotingCall(method, retriesLeft > 0); retriesLeft--)
+            {
+                Logger.WriteText("Got evil remoting exception, waiting for " + delayText + " secs and retrying");
+                System.Threading.Thread.Sleep(delayMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when the call failed with a matching RemotingException and may be
+        /// retried; otherwise it returns true or lets the exception through.
+        /// </summary>
+        private static bool TryRemotingCall(Action method, bool canRetry)
+        {
             try
             {
                 method();
+                return true;
             }
             catch (RemotingException ex)
             {
-                if (ex.Message.Contains("ChannelHelper.ReadMessageContent() old Response") ||
-                    ex.Message.Contains("Failed to get a response from"))
-                {
-                    Logger.WriteText("Got evil remoting exception, waiting for .1 secs and retrying");
-                    System.Threading.Thread.Sleep(100);
-
-                    // This retry is outside the try block, so its exceptions are not caught again.
-                    method();
+                if (canRetry &&
+                    (ex.Message.Contains("ChannelHelper.ReadMessageContent() old Response") ||
+                     ex.Message.Contains("Failed to get a response from")))
+                {
+                    return false;
                 }
                 else
                 {
